Searching inside a level of the tree dialog is forgotten too easily. If I filter a level, open one of the results and press Back, the level returns unfiltered, scrolled to a position that belonged to the filtered list and so points at unrelated rows. If the rows of a level are reloaded while a search is open, the whole level appears although the query is still in the search box.

Going back to a level should bring back the query it was left with, its results and the scroll position. A reload should keep the open search applied. Levels left without a search should behave as they do now.

The search and the scroll memory of this dialog do not know about each other. The query handler replaces _currentDataList with a subset of the level and gives the list a search adapter, while OnItemClick stores the first visible position and its pixel offset under _parentIndex whenever the user drills down. Nothing records whether that position was counted in the full list or in a filtered one, and nothing keeps the text that produced the filter.

On the way back the mismatch becomes visible. CreateView collapses the search item, OnReceived assigns _currentDataList = _treeDataList, and then the cached position for that parent is applied with SetSelectionFromTop. The number may come from a list of a dozen results, yet it is used against the entire level, so the user lands on an arbitrary row and has to type the query again to look at the next result.

Take a query that leaves thirty rows, scrolled so that the first visible one is number 6 with an offset of -20. A tap currently stores ListIndex 6 and ItemTop -20 in ListViewPositions. After Back, row 6 of the full level is placed at -20, and that is the same row only by coincidence. With the change the same tap stores the query together with 6 and -20, and Back filters the level again before it applies them, so the same result is at the top of the list.

The reload case has a related cause. OnReceived always resets _currentDataList to all rows and builds the normal adapter, and it leaves the search box alone. If rows arrive again for the level on screen, which is probably what the refresh command leads to through FindData, the box still says "12 34" while the list shows everything. Setting the same text on the search view again is no cure, because it reports changes of text only; the filter has to be callable without it.

That is why I move the matching out of the text-change lambda into a method of its own, ShowSearchResult. It takes the text as typed, does the same trimming, lower-casing, digit test and strict match for codes with a space, and ends with the same search adapter. The lambda keeps its early return for missing rows and its handling of empty text, so typing gives the results it gives now.

The query has to be remembered as typed, not in its processed form. For "12 34" the processed value is "1234" and strongDepth is true; if I stored "1234" and searched again, strongDepth would be false and the ordinary ToString match would be used, which can return other rows. Keeping the raw text also means the box shows the user exactly what they entered, including its case.

A new field, _activeSearchText, holds that text while a filter is shown and is null otherwise. It is cleared in the branch that puts the full list back, not in the branch that merely skips the first empty event, since that one leaves the list untouched. CreateView clears it as well after collapsing the search, because there a level is being rebuilt and any leftover text describes the rows being left. After that, a non-null value when rows arrive means the search box is in use for what is on screen.

For the remembered searches I considered extending the entries in ListViewPositions, but ListViewScrollPosition is a type from Options and the dictionary is supplied by the subclass. It may well outlive one dialog, and a filtered position left in it would then be applied to a full list later. So a position from a filtered list goes into a private dictionary next to its query, and ListViewPositions receives positions only from unfiltered lists. Both old entries for the parent are removed before one is added, so a level never has two competing memories.

Restoring happens at the end of OnReceived, when the rows, the click listeners and the normal adapter are in place. RestoreSearch takes the remembered entry out of the dictionary first, so it applies only once, just like the scroll cache. If _activeSearchText is still set, the open search wins and is simply applied to the new rows. Otherwise a remembered entry expands the search item and sets its query, and the ordinary text-change handler does the filtering; only then is the scroll position applied, because assigning an adapter afterwards would discard it.

Expanding the search view has a side effect I have to undo: it takes focus and brings up the keyboard. The dialog depends on its root view for the Back key, which is why CreateView ends by requesting focus for _root. RestoreSearch therefore clears focus on the search view and gives it back to _root, so a second Back press still moves up one level instead of being swallowed by the text field. I rely on the search item being collapsible, which the existing CollapseActionView call suggests; the menu resource is worth a check.

The first-event flag needs a thought too. The skipped empty event exists so that opening the search does not replace the adapter built for the selected row. If the view has been created anew, expanding may produce that event, and it is absorbed as before; SetQuery with the real text follows and filters. If the flag is already down, an empty event merely shows the full list for an instant before the query arrives, while the list is still hidden behind the spinner.

An OK activity result already drops the cached scroll positions, because it jumps to another place in the tree. The remembered searches have to go at the same point, otherwise an old query could reappear on a level the user reached by a different route. A cancelled result is left alone: it still goes through CreateView and reloads the level with the search closed.

For callers nothing changes in the signatures. TnvedSelectDialogFragment calls CreateView itself after setting the caption, and CustomsSelectDialogFragment supplies its own search adapter; both keep compiling because all new members are private. The one difference a subclass could notice is that ListViewPositions holds no entry for a level that was left through a search result. If a subclass reads the dictionary for something else, that should be checked, but it probably only stores it.

Tests should pin down a few sequences. Filter, scroll, open a result, press Back: query, results and first visible row are as before. The same without a search: the scroll position returns and the search stays closed. Rows delivered again while "12 34" is active: the list holds the strict matches from the new rows, and clearing the box shows them all. Finally, an OK activity result between leaving and returning must bring the level up unfiltered, and a query used once must not come back on a later visit made without searching.

@@ -91,6 +91,24 @@
         public IMenuItem _searchMenuItem;
         private bool _firstSearch;
         /// <summary>
+        /// The search a level was left with: the text as typed and the scroll position inside the
+        /// filtered list.
+        /// </summary>
+        private class SearchViewState
+        {
+            public string SearchText { get; set; }
+            public Options.ListViewScrollPosition ScrollPosition { get; set; }
+        }
+        /// <summary>
+        /// Text the list is filtered by, as typed, or null while the whole level is shown.
+        /// </summary>
+        private string _activeSearchText;
+        /// <summary>
+        /// Searches of the levels left through a search result, keyed by parent index. RestoreSearch
+        /// uses each one once.
+        /// </summary>
+        private readonly Dictionary<string, SearchViewState> _searchStates = new Dictionary<string, SearchViewState>();
+        /// <summary>
         /// Starting index, taken from the restored bundle after recreation or from InitialIndex
         /// otherwise. It feeds CreateSaveState.
         /// </summary>
@@ -126,7 +144,8 @@
         protected abstract BaseAdapter TreeViewSearchAdapter(List<CommonTreeViewQualifierModel> dataList, bool nextAll, Options.QualifierSearchContent searchContent);
         /// <summary>
         /// Scroll positions keyed by parent index. One is written when the user drills into a
-        /// child, consumed once by OnReceived when that parent is shown again, and cleared after an
+        /// child from the unfiltered list (a filtered one goes to _searchStates), consumed once by
+        /// OnReceived when that parent is shown again, and cleared after an
         /// OK activity result.
         /// </summary>
         protected abstract Dictionary<string, Options.ListViewScrollPosition> ListViewPositions { get; }
@@ -249,6 +268,7 @@
                     {
                         if (!_firstSearch)
                         {
+                            _activeSearchText = null;
                             _currentDataList = _treeDataList;
                             _treeListView.Adapter = TreeViewAdapter(false);
                         }
@@ -256,31 +276,7 @@
                             _firstSearch = false;
                         return;
                     }
-                    string searchValue;
-                    bool strongDepth = false;
-                    // When the text without spaces passes IsNumber, it is a code search: spaces
-                    // are removed for matching, and any space switches to the stricter match. For
-                    // example, '12 34' gives searchValue '1234' with strongDepth true, while
-                    // '1234' gives strongDepth false.
-                    if (CommonUtil.IsNumber(searched.Replace(" ", String.Empty)))
-                    {// поиск по коду
-                        searchValue = searched.Replace(" ", String.Empty);
-                        strongDepth = searched.IndexOf(' ') >= 0;
-                    }
-                    else // поиск "то-сё" по наименованию с учетом кода
-                        searchValue = searched;
-
-                    // Normally each row's ToString text is lower-cased and searched. With
-                    // strongDepth, Title must contain the space-free digits or Name must contain
-                    // the lowered original query; neither field is lower-cased.
-                    var newSearch = (!strongDepth ? _treeDataList.Where(dataModel => dataModel.ToString().ToLower().Contains(searchValue)) : _treeDataList.Where(dataModel => dataModel.Title.Contains(searchValue) || dataModel.Name.Contains(searched))).ToList();
-                    if (newSearch.Any())
-                        _currentDataList = newSearch;
-                    else
-                        _currentDataList = _emptySearchlList;
-                    // The search adapter gets the lowered query, presumably for highlighting, and
-                    // the list stays filtered until the query is cleared.
-                    _treeListView.Adapter = TreeViewSearchAdapter(_currentDataList, false, new Options.QualifierSearchContent(searched, 0, false));
+                    ShowSearchResult(args.NewText);
                 };
             }
             _toolbar.SetOnMenuItemClickListener(this);
@@ -345,8 +341,10 @@
         /// </summary>
         protected void CreateView()
         {
-            // Closes any open search so the new level starts unfiltered.
+            // Closes any open search. A level that was left through a search result gets its query
+            // back in RestoreSearch once its rows have loaded.
             _searchMenuItem.CollapseActionView();
+            _activeSearchText = null;
             _parentIndex = _saveState.ParentIndex;
             _parentLevel = _saveState.ParentLevel;
             _selectedIndex = _saveState.SelectedIndex;
@@ -425,10 +423,69 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Filters the loaded rows by a non-empty search text and shows the matches, or the
+        /// empty-search placeholder when there are none.
+        /// </summary>
+        private void ShowSearchResult(string searchText)
+        {
+            var searched = searchText.Trim().ToLower();
+            string searchValue;
+            bool strongDepth = false;
+            // When the text without spaces passes IsNumber, it is a code search: spaces are removed
+            // for matching, and any space switches to the stricter match. For example, '12 34'
+            // gives searchValue '1234' with strongDepth true, while '1234' gives strongDepth false.
+            if (CommonUtil.IsNumber(searched.Replace(" ", String.Empty)))
+            {// поиск по коду
+                searchValue = searched.Replace(" ", String.Empty);
+                strongDepth = searched.IndexOf(' ') >= 0;
+            }
+            else // поиск "то-сё" по наименованию с учетом кода
+                searchValue = searched;
+
+            // Normally each row's ToString text is lower-cased and searched. With strongDepth,
+            // Title must contain the space-free digits or Name must contain the lowered original
+            // query; neither field is lower-cased.
+            var newSearch = (!strongDepth ? _treeDataList.Where(dataModel => dataModel.ToString().ToLower().Contains(searchValue)) : _treeDataList.Where(dataModel => dataModel.Title.Contains(searchValue) || dataModel.Name.Contains(searched))).ToList();
+            if (newSearch.Any())
+                _currentDataList = newSearch;
+            else
+                _currentDataList = _emptySearchlList;
+            _activeSearchText = searchText;
+            // The search adapter gets the lowered query, presumably for highlighting, and the list
+            // stays filtered until the query is cleared.
+            _treeListView.Adapter = TreeViewSearchAdapter(_currentDataList, false, new Options.QualifierSearchContent(searched, 0, false));
+        }
+        /// <summary>
+        /// Applies the open search to reloaded rows, or reopens the search this level was left with.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            SearchViewState searchState;
+            _searchStates.TryGetValue(_parentIndex, out searchState);
+            _searchStates.Remove(_parentIndex);
+            if (_activeSearchText != null)
+            {
+                ShowSearchResult(_activeSearchText);
+                return;
+            }
+            if (searchState == null)
+                return;
+            var searchView = (SearchView)_searchMenuItem.ActionView;
+            _searchMenuItem.ExpandActionView();
+            // The text change filters the list, so the scroll position is set after it.
+            searchView.SetQuery(searchState.SearchText, false);
+            var scrollPos = searchState.ScrollPosition;
+            if (!scrollPos.IsEmpty)
+                _treeListView.SetSelectionFromTop(scrollPos.ListIndex, scrollPos.ItemTop);
+            // Expanding moves the focus to the search text; the Back key needs it on the root.
+            searchView.ClearFocus();
+            _root.RequestFocus();
+        }
         public void OnReceived(List<BaseQualifierModel> dataList)
         {
             // The cast throws if any item is not a CommonTreeViewQualifierModel. Resetting
-            // _currentDataList drops any search filter from the previous level.
+            // _currentDataList drops any search filter; RestoreSearch below puts it back if needed.
             _treeDataList = dataList.ConvertAll<CommonTreeViewQualifierModel>(x => (CommonTreeViewQualifierModel)x).ToList();
             _currentDataList = _treeDataList;
             int selectPosition = SelectPosition;
@@ -449,6 +506,7 @@
                     _treeListView.SetSelectionFromTop(scrollPos.ListIndex, scrollPos.ItemTop);
                 ListViewPositions.Remove(_parentIndex);
             }
+            RestoreSearch();
             _progress.StopSpinning();
             _progress.Visibility = ViewStates.Gone;
             _treeListView.Visibility = ViewStates.Visible;
@@ -483,6 +541,7 @@
                 else
                     _saveState.SelectedIndex = null;
                 ListViewPositions.Clear();
+                _searchStates.Clear();
             }
             var _oldselectFragment = (SelectFragmentCommon)ParentFragmentManager.FindFragmentByTag(SelectFragmentTag);
             if (_oldselectFragment != null)
@@ -569,11 +628,16 @@
                 // it is partly scrolled off. It lets SetSelectionFromTop restore the exact pixel
                 // position.
                 var itemTop = view1st == null ? 0 : view1st.Top - _treeListView.PaddingTop;
-                // The old entry is removed first because Dictionary.Add throws on a duplicate key.
-                if (ListViewPositions.ContainsKey(_parentIndex))
-                    ListViewPositions.Remove(_parentIndex);
-                ListViewPositions.Add(_parentIndex,
-                    new Options.ListViewScrollPosition { ListIndex = listIndex, ItemTop = itemTop });
+                var scrollPos = new Options.ListViewScrollPosition { ListIndex = listIndex, ItemTop = itemTop };
+                // A position in a filtered list is only valid together with its query, so it is
+                // kept apart from ListViewPositions. Old entries are removed first because
+                // Dictionary.Add throws on a duplicate key.
+                ListViewPositions.Remove(_parentIndex);
+                _searchStates.Remove(_parentIndex);
+                if (_activeSearchText != null)
+                    _searchStates.Add(_parentIndex, new SearchViewState { SearchText = _activeSearchText, ScrollPosition = scrollPos });
+                else
+                    ListViewPositions.Add(_parentIndex, scrollPos);
                 ParentFragmentManager.BeginTransaction().Remove(_selectFragment).Commit();
                 ParentFragmentManager.PopBackStackImmediate();
                 CreateView();
